Deriving exclusions from an alarm can silence far more than the alarm itself. A subsystem of type and detail Any with blank texts yields an entry that matches every alarm, so one odd alarm can switch off the agent's alarms altogether. An alarm that lists the same subsystem twice, even if only the case differs, also yields redundant entries.

Derived exclusions must never include one that matches everything, nor one for a subsystem that an earlier entry from the same alarm already matches. The result may therefore be shorter, or empty. Blanket patterns in the configuration must keep working.

GetExcludedEntry turns each subsystem of an alarm into a pattern by copying type, object, instance, detail and both values into a new ExcludedEntryNew. Its summary promises entries that exclude exactly the subsystems of the alarm. That promise does not hold, because a value that describes a subsystem on the alarm side can mean something quite different once it sits on the pattern side.

The class comment states the rule: empty or "*" texts match anything, and so do the Any type and the Any detail. A blank object in an alarm means that there is nothing to report there, but copied into a pattern it means any object at all. For a single blank field this widens the entry a little. When every field is like that, nothing narrows the entry any more and it excludes every alarm the agent could raise.

Take a subsystem with type Any, detail Any, object "", instance null, and "" for both the new and the old value. The present loop adds an entry with exactly those fields. Tested against a subsystem whose object is "C:" and whose new value is "95", the type and detail checks pass because of Any, and each text check returns true at the wildcard test before anything is compared. The entry matches, and it would match any other subsystem just as well. With the new lines the entry is built, MatchesEverything is true for it, and it is not put in the list. If that is the alarm's only subsystem, the result is an empty array.

The second weakness is milder. The entries are created with caseSensitive false, so a pattern with object "C:" also matches "c:". If an alarm carries two subsystems that agree in everything except that spelling, the present loop adds two entries, and the second excludes nothing that the first does not. Under the new lines the first entry already matches the second subsystem, so only the entry with "C:" comes back.

For the repeats I ask whether an entry already in the list matches the subsystem at hand, using the existing instance Matches. This is enough to prove that the new entry would be redundant. Where the subsystem has a blank text, its own pattern would be a wildcard there, but an earlier entry with a set text does not match a blank, so only an earlier wildcard gets through. The same goes for Any as type or detail. An earlier entry that matches the subsystem is therefore at least as wide as the pattern the subsystem would give. Comparing the entries by their configuration text would be the other obvious way, but as that text carries the object as written, it would keep "C:" and "c:" apart.

The check only looks backwards. If a narrow subsystem comes first and a wider one later, both entries stay. I accept that: the narrow one is harmless, the order of the remaining entries follows the alarm, and dropping entries already taken would add a second pass for little gain. The summary speaks of an earlier entry, so it does not claim more than the loop does.

I also considered making a blank text in a derived entry mean that the alarm's text must be blank. That would be the truly exact pattern, but the configuration line has no way to say it: a blank there already means anything. A new marker would alter the stored format, and a flag kept only in memory would be lost once the entry is written and read back. So a partly blank subsystem still gives an entry with wildcards in those places, and the summary now says so instead of promising exactness.

The check belongs in GetExcludedEntry and not in the constructors. ClientConfiguration builds entries from configuration rows, and somebody may have written a blanket pattern there on purpose. BlackoutData builds its pattern through the seven-argument constructor, and a blackout that covers everything is probably a normal case for it. Refusing such patterns at construction would break both, whereas an entry derived from one concrete alarm never has a good reason to be that wide.

MatchesEverything has to use the same idea of a wildcard text as the static Matches, otherwise the two could drift apart. I move the condition for null, empty and "*" into IsWildcard and let both use it. The condition itself is the same, so Matches gives the same answers as before, including true for a null value under a wildcard pattern. The new members are internal or private, so nothing is added to the public surface.

What a caller can notice is the length of the array. ManageAlarmsForm calls GetExcludedEntry with an alarm and keeps the result in an array, so that still compiles and the type is the same. It still has to be checked that the form copes with an empty array, although an alarm without subsystems already produces one today. Excluding nothing is in any case the safer outcome than excluding everything without a word.

Tests should pin down the blank Any subsystem giving no entry, also when "*" or null stands in place of the empty texts, and the same subsystem next to a normal one giving just the normal entry. Setting any single field, for instance only the type, must bring the entry back. Two subsystems that differ only in case should give one entry, two with different instances should give two in alarm order. Finally, a blanket pattern built directly through a constructor should still match any subsystem.

@@ -2,8 +2,9 @@
  * Holds one alarm exclusion pattern that round-trips through its configuration line: the string
  * constructor reads the seven fields, GetFields writes them back in the same order, and
  * ConfigurationEntry compares entries by that text. Matches tests an alarm subsystem field by
- * field, and every field must agree. GetExcludedEntry derives one case-insensitive pattern per
- * subsystem of an alarm.
+ * field, and every field must agree. GetExcludedEntry derives case-insensitive patterns from the
+ * subsystems of an alarm. It leaves out a pattern that would exclude every alarm, and a subsystem
+ * that an earlier pattern of the same alarm already matches.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,9 @@
 	/// <summary>
 	/// A pattern of alarms the agent must not raise ("EN:" line: subsystem type code, object,
 	/// instance, detail code, new value, old value, 1 if texts compare case-sensitively). Empty or
-	/// "*" texts match anything, as do the Any type and the Any detail.
+	/// "*" texts match anything, as do the Any type and the Any detail. A pattern made of nothing
+	/// but such fields excludes every alarm; it may be configured, but is never derived from an
+	/// alarm.
 	/// </summary>
 	[Serializable]
 	public sealed class ExcludedEntryNew : ConfigurationEntry
@@ -61,6 +64,22 @@
 		public string NewValue { get { return _newValue; } }
 		public string OldValue { get { return _oldValue; } }
 
+		/// <summary>
+		/// True if no field narrows the pattern, so that it matches any subsystem of any alarm.
+		/// </summary>
+		internal bool MatchesEverything
+		{
+			get
+			{
+				return _type == SubsystemType.Any
+					&& IsWildcard(_object)
+					&& IsWildcard(_instance)
+					&& _detail == SubsystemDetail.Any
+					&& IsWildcard(_newValue)
+					&& IsWildcard(_oldValue);
+			}
+		}
+
 		protected override string[] GetFields()
 		{
 			return new string[] { Format((int)_type), _object, _instance, Format((int)_detail), _newValue, _oldValue, Format(_caseSensitive) };
@@ -78,10 +97,25 @@
 				&& Matches(_oldValue, subsystem.OldValue, _caseSensitive);
 		}
 
+		private static bool IsMatchedByAny(ArrayList entries, AlarmSubsystemData subsystem)
+		{
+			foreach (ExcludedEntryNew entry in entries)
+			{
+				if (entry.Matches(subsystem))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsWildcard(string pattern)
+		{
+			return pattern == null || pattern.Length == 0 || pattern.Equals(Wildcard);
+		}
+
 		internal static bool Matches(string pattern, string value, bool caseSensitive)
 		{
 			// A null, empty or "*" pattern accepts any value, even a null one, without comparing.
-			if (pattern == null || pattern.Length == 0 || pattern.Equals(Wildcard))
+			if (IsWildcard(pattern))
 				return true;
 			// With caseSensitive false, the third argument makes the comparison ignore case, so
 			// the pattern Disk matches disk; a null value never matches a non-empty pattern.
@@ -89,7 +123,9 @@
 		}
 
 		/// <summary>
-		/// Entries that exclude exactly the subsystems of the alarm.
+		/// Entries that exclude the subsystems of the alarm. A blank text of a subsystem becomes a
+		/// wildcard in its entry. A subsystem whose entry would match everything gets none, nor does
+		/// one that an earlier entry already matches, so the result can be empty.
 		/// </summary>
 		public static ExcludedEntryNew[] GetExcludedEntry(AlarmData alarm)
 		{
@@ -97,7 +133,16 @@
 			// Passing false for caseSensitive means these entries also match texts that differ
 			// from the alarm's only in case.
 			foreach (AlarmSubsystemData sub in alarm.SubsystemData)
-				entries.Add(new ExcludedEntryNew(sub.Type, sub.Object, sub.Instance, sub.Detail, sub.NewValue, sub.OldValue, false));
+			{
+				ExcludedEntryNew entry = new ExcludedEntryNew(sub.Type, sub.Object, sub.Instance, sub.Detail, sub.NewValue, sub.OldValue, false);
+				// A subsystem that says nothing about itself would silence every alarm of the agent.
+				if (entry.MatchesEverything)
+					continue;
+				// An earlier entry that matches this subsystem is at least as wide as the new one.
+				if (IsMatchedByAny(entries, sub))
+					continue;
+				entries.Add(entry);
+			}
 			return (ExcludedEntryNew[])entries.ToArray(typeof(ExcludedEntryNew));
 		}
 	}
